When an administrator operation fails, the message for the user is vague and can mislead. A cleanup that breaks halfway is reported as "Opération refusée" followed by a raw exception message, even though files may already be gone. The startup messages are terse jargon, and the unknown-operation message does not say whether anything changed.

Reword these failure messages in plain French. Each should say what failed and, where that is known, whether anything was or may have been modified. Access and file errors should get a short plain cause, with the technical detail kept on one line. Exit codes, successful results and refusal reasons already supplied should stay as they are.

The elevated process answers its parent through an ElevatedResult, and its second argument is the only sentence explaining a failure. Today a single catch around the whole operation builds that sentence by gluing "Opération refusée : " to ex.Message. It does so whichever operation was running and however far it had got.

For a cleanup this is worse than vague. RunClean builds a guard and a plan, then hands the plan to CleanExecutor with a PermanentDeleter. An exception raised while the plan is being built and one raised while ExecuteAsync is working both come out as "refusée". In French that word tells the reader nothing was done. In the second case files may already have been deleted for good, and no report comes back to correct the impression, because the failed result carries null in that position.

The startup side has a milder form of the same problem. "Bascule du démarrage indisponible dans ce processus." speaks of a process the user never asked about, and "Bascule refusée." gives neither a reason nor anything to do next. The unknown-kind text is accurate, but it leaves open whether the machine was touched, although that arm plainly does nothing.

So the need is for wording that depends on the stage reached. The catch cannot know the stage from the exception alone: an access error can come from preparing the plan or from deleting a file. The information has to come from the operation itself, which knows when it crosses from preparation into action.

I pass a failure text by reference into RunClean and RunStartupToggle. Each sets it on entry to the "not started" wording and changes it just before the call that may alter something. The existing catch then uses whatever text is current. It works because an assignment through a ref parameter survives the exception that follows it, so the catch sees the last stage reached.

The alternative is a try block inside each operation, with the outer one dropped. I prefer to keep the single catch: it remains the safety net for any kind added later, and the two methods keep their straight-line shape. A custom exception type per stage would also work, but it would wrap and rethrow only to choose a sentence. Before either operation has set its own text, the variable holds a neutral one saying that the operation could not start and nothing was modified.

The switch to the cleanup's "interrupted" text sits immediately before ExecuteAsync, after the executor has been constructed. Everything earlier loads rules, resolves roots and builds a plan, which probably only reads, so "Aucun fichier n'a été supprimé" is a fair promise there. After that point the text says only that files may have been deleted. If the later merging of entries and notes throws, the same hedged sentence still holds.

For the startup toggle the boundary is the call to StartupElevatedToggle.Execute. That method probably validates its payload before writing, so some exceptions will be described as an interruption although nothing changed. I accept that, because asking the user to check the entry costs little, while wrongly promising it is untouched would repeat the fault I am fixing. The same caution applies when the outcome is not OK and has no reason: the new text says the entry could not be changed and asks the user to check it, without claiming it is intact. A reason that is present still passes through word for word.

The exception message itself stays useful for support, so I keep it, but behind "Détail : " and after the French sentence. Runtime messages are often in English and sometimes span several lines. I split on carriage returns and line feeds only and join the pieces with a space, so that double spaces inside a path are not altered. If nothing remains, the detail label is left out. Two families of exception also get a plain cause: UnauthorizedAccessException and IOException. I stop there, because a JsonException could come from the request or from other data, and naming one of them would be a guess. IOException needs System.IO, which I import explicitly because desktop projects do not always get it implicitly.

Take an UnauthorizedAccessException escaping from ExecuteAsync with the message "Access to the path 'C:\Data\a.log' is denied." Today the user gets "Opération refusée : Access to the path 'C:\Data\a.log' is denied." With the new wording the result is "Le nettoyage s'est interrompu. Des fichiers ont pu être supprimés : vérifiez ce qui reste avant de recommencer. Windows a refusé l'accès. Détail : Access to the path 'C:\Data\a.log' is denied."

Take next an InvalidOperationException with the message "bad rule" thrown while the plan is being built. Today it reads "Opération refusée : bad rule", with the same opening as the previous case. It becomes "Le nettoyage n'a pas pu commencer. Aucun fichier n'a été supprimé. Détail : bad rule". No plain cause appears, since that exception belongs to neither family. The two situations can now be told apart from the first sentence.

Nothing in the exchange changes shape. Every failure still builds an ElevatedResult with false and a null report, the kind is still copied from the request, and a failed result still leads to exit 1. The parent's acceptance tests already pair ExitFailed with a refused answer, and that pairing is kept. What remains to be checked is whether any other code or test compares the old sentences literally, or limits the message length, since the new ones are longer.

Tests should pin the boundary rather than every word. One should make the rule loading throw and expect the sentence promising that no file was deleted; another should throw during execution and expect the hedged one. For startup, a factory that throws, a factory that yields null, and an outcome with a blank reason each deserve a case, along with one whose supplied reason comes back unchanged. A final case with a two-line exception message should show a single line in the result.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Lanvaria.Core.Cleaning;
@@ -27,6 +28,28 @@
     public const int ExitNotElevated = 3;      // jeton filtré : aucune action
     public const int ExitHashMismatch = 4;     // requête changée depuis son hachage
 
+    // Failure texts meant for the user. Each says what failed, and promises that nothing changed
+    // only for a stage that comes before the action itself.
+    private const string NotStartedText =
+        "L'opération n'a pas pu commencer. Rien n'a été modifié.";
+    private const string UnknownKindText =
+        "Cette opération n'est pas reconnue. Rien n'a été modifié.";
+    private const string CleanNotStartedText =
+        "Le nettoyage n'a pas pu commencer. Aucun fichier n'a été supprimé.";
+    private const string CleanInterruptedText =
+        "Le nettoyage s'est interrompu. Des fichiers ont pu être supprimés : "
+        + "vérifiez ce qui reste avant de recommencer.";
+    private const string StartupNotStartedText =
+        "Le changement de démarrage n'a pas pu commencer. L'entrée n'a pas été modifiée.";
+    private const string StartupUnavailableText =
+        "Le changement de démarrage n'est pas disponible. L'entrée n'a pas été modifiée.";
+    private const string StartupInterruptedText =
+        "Le changement de démarrage s'est interrompu. "
+        + "Vérifiez l'état de l'entrée avant de réessayer.";
+    private const string StartupNoReasonText =
+        "L'entrée de démarrage n'a pas pu être changée, sans motif précisé. "
+        + "Vérifiez son état avant de réessayer.";
+
     /// <summary>
     /// Vrai si les arguments demandent une opération élevée (la requête a été exécutée).
     /// Sans ce drapeau, la méthode rend la main au démarrage normal.
@@ -59,7 +82,9 @@
     /// Ouvre le dossier de la requête, relit les octets et vérifie leur hachage
     /// (sinon EXIT 4) avant de les analyser et d'exécuter l'opération. Le résultat
     /// est écrit dans le dossier de la requête ; EXIT 2 si la requête est refusée
-    /// ou le résultat non écrit, EXIT 1 si l'action échoue.
+    /// ou le résultat non écrit, EXIT 1 si l'action échoue. Le message d'un échec dû à
+    /// une exception dépend de l'étape atteinte : rien n'a changé, ou quelque chose a
+    /// pu changer.
     /// </summary>
     internal static int Run(string[] args, ElevationEnvironment env)
     {
@@ -95,17 +120,20 @@
             }
             catch (Exception) { layout.DiscardResult(); return ExitRejected; }
 
+            // Each operation keeps this text in step with its progress, so the catch below
+            // describes the stage that was actually reached.
+            string failure = NotStartedText;
             try
             {
                 // An unknown kind yields a failed result and exit 1, not a rejection.
                 result = op.Kind switch
                 {
-                    "clean" => RunClean(op, env),
-                    "startup-toggle" => RunStartupToggle(op, env),   // unité Windows séparée et bornée
-                    _ => new ElevatedResult(false, "Type d'opération inconnu.", null),
+                    "clean" => RunClean(op, env, ref failure),
+                    "startup-toggle" => RunStartupToggle(op, env, ref failure),   // unité Windows séparée et bornée
+                    _ => new ElevatedResult(false, UnknownKindText, null),
                 };
             }
-            catch (Exception ex) { result = new ElevatedResult(false, "Opération refusée : " + ex.Message, null); }
+            catch (Exception ex) { result = Failed(failure, ex); }
 
             // Le type du résultat est toujours celui de la requête.
             result = result with { Kind = op.Kind };
@@ -119,20 +147,45 @@
         }
     }
 
-    private static ElevatedResult RunStartupToggle(ElevatedOperation op, ElevationEnvironment env)
-    {
+    /// <summary>
+    /// Échec dû à une exception : d'abord le texte de l'étape atteinte, puis la cause
+    /// en clair si elle est connue, enfin le message d'origine sur une seule ligne.
+    /// </summary>
+    private static ElevatedResult Failed(string text, Exception ex)
+    {
+        string? cause = ex switch
+        {
+            UnauthorizedAccessException => "Windows a refusé l'accès.",
+            IOException => "Un fichier ou un dossier n'a pas pu être utilisé.",
+            _ => null,
+        };
+        // Only line breaks are folded: repeated spaces may belong to a path.
+        string detail = string.Join(' ', ex.Message.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        if (cause != null) text += " " + cause;
+        if (detail.Length > 0) text += " Détail : " + detail;
+        return new ElevatedResult(false, text, null);
+    }
+
+    private static ElevatedResult RunStartupToggle(ElevatedOperation op, ElevationEnvironment env, ref string failure)
+    {
+        failure = StartupNotStartedText;
         var deps = env.Startup?.Invoke();
         if (deps == null)
-            return new ElevatedResult(false, "Bascule du démarrage indisponible dans ce processus.", null);
-
+            return new ElevatedResult(false, StartupUnavailableText, null);
+
+        // From here on the entry may have been written before an exception.
+        failure = StartupInterruptedText;
         var outcome = StartupElevatedToggle.Execute(op.Payload, deps.Reader, deps.Files, deps.Writer);
         if (!outcome.IsOk)
-            return new ElevatedResult(false, string.IsNullOrWhiteSpace(outcome.Reason) ? "Bascule refusée." : outcome.Reason, null);
+            return new ElevatedResult(false, string.IsNullOrWhiteSpace(outcome.Reason) ? StartupNoReasonText : outcome.Reason, null);
         return new ElevatedResult(true, null, null) { StartupChange = outcome.Change };
     }
 
-    private static ElevatedResult RunClean(ElevatedOperation op, ElevationEnvironment env)
-    {
+    private static ElevatedResult RunClean(ElevatedOperation op, ElevationEnvironment env, ref string failure)
+    {
+        failure = CleanNotStartedText;
         CleanRequest request = ElevatedRequest.ParseCleanRequest(op.Payload);
         GuardContext ownOnly = env.OwnContext();
         GuardContext ctx = ElevatedGuard.BuildContext(ownOnly, env.ProfileRoots(ownOnly));
@@ -140,6 +193,9 @@
 
         var build = ElevatedPlanner.Build(request, env.LoadRules(), env.Expander(), guard, ctx);
         var executor = new CleanExecutor(guard, null, _ => new PermanentDeleter(), CleanExecutor.DefaultFreeSpace);
+
+        // From here on files may have been deleted before an exception.
+        failure = CleanInterruptedText;
         var report = executor.ExecuteAsync(build.Plan, null, CancellationToken.None).GetAwaiter().GetResult();
 
         // Refused entries come before executed ones, and planner notes come before executor notes.
